The wandering entity works out its next patrol point in two separate pieces of code: once when it moves on directly after arriving, and once when a stay ends. The copies have already drifted. One copes with having no current path by picking a new one, while the other would fail. Starting a walk repeats the path setup a third time.

Please make the stepping and path switching rules live in one place, so a later change cannot reach only some of the cases. Having no current path should be handled the same way in both cases. Otherwise wandering should behave as it does today, including the order in which things happen.

The rule for what comes after a patrol point is written twice. OnPointArrived and OnStayTimeCountDown both set moveToNext to true, increment moveStep, compare it with the end of MovePath, and on overrun reset the step, draw an index from RandomOtherPath and copy that path out of allMovePath. Both then end in ImitatePlayerMove. Nothing in the two situations calls for different stepping. What differs is how the code gets there, and that the countdown also removes its timer.

The copies are no longer equal. The countdown tests null == MovePath before it reads the count, and the arrival branch reads MovePath.Count straight away. The countdown's comment even records this as a special feature of that method. I doubt the difference is intended, because a missing path means the same thing in both places: there is nothing to follow, so another path has to be chosen. It looks like a fix that reached only one of the two.

There is a smaller repetition underneath. Adopting a path means three assignments that belong together: movepathId, MovePath as a fresh copy of the cached list, and moveStep at zero. StartImitateMove does this too, with the entity lookup sitting between the copy and the step reset. If one of the three is forgotten, the id, the list and the step index no longer all belong to the same path. So I want one small method that adopts a path by index, and a second one that advances the step and uses the first on overrun.

I considered having OnPointArrived call OnStayTimeCountDown, since the latter already has the more tolerant check. That would make a direct arrival run timer removal and an early exit that belong to the countdown, and the name would mislead. I also considered putting the ImitatePlayerMove call inside the shared method. Then the timer removal, which now sits between the advance and the next move, would have to go before the advance. Leaving ImitatePlayerMove in both callers keeps today's order: advance, remove the timer, then move. That matters because the next move could probably schedule a new stay, and a removal after it could cancel that.

Take a path of three points. With moveStep at 1, the present lines raise it to 2, find that 2 > 2 is false, and stay on the path. With moveStep at 2, it becomes 3, 3 > 2 is true, and a new path starts at 0. I write the comparison as moveStep >= MovePath.Count, which gives 2 >= 3 as false and 3 >= 3 as true. For integers the two forms are equivalent. A path with a single point also agrees: from step 0 the value becomes 1, and both forms switch path.

Now take MovePath as null on a direct arrival that gets as far as the advance. Today moveStep is incremented and MovePath.Count throws a NullReferenceException. With the shared rule, the null test comes first, a path is adopted and moveStep is 0, exactly what the countdown already does for the same state. This is the one behavioural difference, and it only replaces a failure.

StartImitateMove keeps its signature, since the map screen message handling calls it without arguments. Its random draw still uses the full range of allMovePath, and the step is still zero before ForceSetPosition reads MovePath[moveStep]. RandomOtherPath is evaluated as the argument before movepathId is overwritten, so it still works against the old index. The copy of the cached list also stays, so an entity never holds the shared one. The countdown's comment has to change, because reloading on a null path will no longer be particular to it.

A test should pin down stepping within a path, stepping off the last point, and the null path, each through both the direct arrival and the countdown, with the same resulting step. It should also check that the countdown removes its timer before the next move begins, and that starting a walk places the entity on the first point of the chosen path.

@@ -82,11 +82,8 @@
 	/// </summary>
 	public void StartImitateMove()
 	{
-		movepathId = UnityEngine.Random.Range(0, allMovePath.Count);
-		MovePath = new List<Vector3>(allMovePath[movepathId]);
+		LoadMovePath(UnityEngine.Random.Range(0, allMovePath.Count));
 		EntityBaseComponent EntityBase = base.GetComponent<EntityBaseComponent>();
-
-		moveStep = 0;
 		
 		EntityUtil.ForceSetPosition(EntityBase, MovePath[moveStep]);
 
@@ -159,20 +156,13 @@
 			return;
 		}
 		
-		moveToNext = true;
-		moveStep++;
-		if (moveStep > MovePath.Count -1 )
-		{
-			moveStep = 0;
-			movepathId = RandomOtherPath();
-			MovePath = new List<Vector3>(allMovePath[movepathId]);
-		}
+		AdvanceMoveStep();
 		
 		ImitatePlayerMove();
 	}
 
 	/// <summary>
-	/// Same advance as OnPointArrived after a stay. It also reloads a path when MovePath is null.
+	/// Ends the stay: advances to the next point, drops the timer and walks on.
 	/// </summary>
 	void OnStayTimeCountDown()
 	{
@@ -180,14 +170,7 @@
 		{
 			return;
 		}
-		moveToNext = true;
-		moveStep++;
-		if (null == MovePath || moveStep > MovePath.Count -1)
-		{
-			moveStep = 0;
-			movepathId = RandomOtherPath();
-			MovePath = new List<Vector3>(allMovePath[movepathId]);
-		}
+		AdvanceMoveStep();
 		UtilGlobalTimer._RemoveTimer(new UtilTimer.OnTimerCallback(this.OnStayTimeCountDown));
 		ImitatePlayerMove();
 	}
@@ -211,5 +194,29 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Takes a copy of the cached path and goes back to its first point.
+	/// </summary>
+	void LoadMovePath(int pathId)
+	{
+		movepathId = pathId;
+		MovePath = new List<Vector3>(allMovePath[pathId]);
+		moveStep = 0;
+	}
+
+	/// <summary>
+	/// Allows the next move and steps to the next point. Past the last point, or without a
+	/// current path, another path is loaded. The caller starts the move itself.
+	/// </summary>
+	void AdvanceMoveStep()
+	{
+		moveToNext = true;
+		moveStep++;
+		if (null == MovePath || moveStep >= MovePath.Count)
+		{
+			LoadMovePath(RandomOtherPath());
+		}
+	}
+
 
 }
